The test zip builder can only make entries that hold their own names, so no test can shape a package with real content, such as a manifest with chosen JSON or an empty file. A name ending in a slash also gets bytes written into it, which is not how archivers store folders. Tests need archives with chosen content per entry and proper empty folder entries, in a given order.

Today `Zip.Of` takes a list of entry names and, for each one, creates the entry and writes the name itself into it through a `StreamWriter`. That is handy for checking that a file landed where it should, because its content tells which entry it came from. But content is always tied to the name. A test of the installer that wants an entry holding a particular body, such as an empty file or a small JSON document the installer has to read, cannot express that. Its only choices are to build the archive by hand or to accept the name as the body. Names ending in "/" are a second gap. `Of` would open such an entry and write the name into it. The result is a directory entry that carries data. Real archivers write folders as empty entries, and .NET's own extraction rejects a directory entry with data. So a test cannot build a zip shaped like one a packaging tool would produce.

I want to add a second builder that takes name and content pairs and keep `Of` as it is for callers. `Of` then becomes a thin wrapper that pairs each name with itself. The installer tests already call `Zip.Of("obvavan/Tool/tool.exe", "obvavan/Tool/Tool.lnk")` and `Zip.Of("obvavan/Tool/Tool.lnk")`. Those produce the same bytes per entry as before, since none of those names ends in a slash. I take `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary parameter. That way `Of` keeps the caller's order and any repeated names, both of which a dictionary would lose, and a caller can still pass a `Dictionary<string, string>` initializer directly. I build the pair list with a plain loop so the file needs no LINQ import.

For directory entries, the new loop still calls `CreateEntry` for every name, so the entry exists. It skips opening a writer when the name ends in "/", compared ordinally. Backslash names are left alone. The zip format uses forward slashes, and treating backslashes specially would change what existing names produce. The rule also applies through `Of`. For a name like "obvavan/Tool/", `Of` currently writes the 13 characters of the name into the entry. With the new loop the entry is empty, which is what a test asking for a folder means. No current caller passes such a name, so nothing existing changes.

For example, passing a pair "obvavan/apps.json" to "[]" to the new builder gives one entry whose content is the two characters "[]". Today that needs a hand-written `ZipArchive`. Passing "obvavan/Tool/" with any value gives a zero-length entry, because the value is ignored for folder names. `Of("a.txt")` still gives one entry "a.txt" holding "a.txt".

The summary comment on `Of` stays true for names that do not end in a slash. The new method gets its own comment covering content, order and the folder rule. Tests that use the builder should pin down that a manifest entry's content reaches the installer unchanged. They should also check that an archive with explicit folder entries, which the installer probably unpacks with tar or the zip APIs, installs the same files as one without them.

@@ -146,15 +146,36 @@
         /// </summary>
         public static byte[] Of(params string[] entryNames)
         {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var entryName in entryNames)
+            {
+                entries.Add(new KeyValuePair<string, string>(entryName, entryName));
+            }
+
+            return With(entries);
+        }
+
+        /// <summary>
+        /// A zip whose entries hold the given content, in the given order. A name that ends in a
+        /// slash becomes a directory entry and holds nothing, as archivers write folders.
+        /// </summary>
+        public static byte[] With(IEnumerable<KeyValuePair<string, string>> entries)
+        {
             using (var buffer = new MemoryStream())
             {
                 using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
                 {
-                    foreach (var entryName in entryNames)
+                    foreach (var entry in entries)
                     {
-                        using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+                        var archiveEntry = archive.CreateEntry(entry.Key);
+                        if (entry.Key.EndsWith("/", StringComparison.Ordinal))
                         {
-                            writer.Write(entryName);
+                            continue;
+                        }
+
+                        using (var writer = new StreamWriter(archiveEntry.Open()))
+                        {
+                            writer.Write(entry.Value);
                         }
                     }
                 }
